Showing one page of shoot records together with "how many rows, how many pages" takes more work than it should. The seven-argument paged reads expect the caller to bring the row total, so the caller must first count with the same filter and then repeat that filter in the page call. The short paged read gives no total at all. A caller should be able to ask for a page, as a DataSet or as typed models, and get the matching row total back from the same call. Working out the number of pages should also be covered. Existing paged calls must behave exactly as they do now.

The paged reads here are pure forwarding. The longer GetList takes a TotalCount from its caller and hands it to the DAL with everything else, and its own comment says that this layer does not compute the number and points to GetListCount for it. GetListVo has the same shape with Int64 arguments. The shorter paged GetList has no TotalCount parameter, and its DataSet is the only thing it gives back.

So a caller who wants a pager has to do two things in the right order: count with a filter, then ask for the page with that same filter and the number just obtained. Nothing ties the two together. If the filter is changed in one place and not the other, the page and the total describe different sets of rows, and this layer passes both along without noticing. With the short form it is easier still to forget the count, because the signature never mentions one.

Since this layer already has a count that takes a filter, it is the natural place to join the two steps. I give each of the three paged reads an overload that ends in an out TotalCount. It takes one strWhere, counts with it, and then calls the existing paged method with the same strWhere. The filter is written once, so the total and the page cannot drift apart through a caller's slip.

I consider letting the existing methods treat a special TotalCount, say a negative one, as a request to count. That would avoid new signatures, but it would change what the DAL receives for a value that callers can pass today, and I don't know how the DAL reads such values. A separate overload leaves every present call with the same arguments and the same result. Because the new parameter is marked out at the call site, the compiler can't confuse the two seven-argument forms of GetList or of GetListVo, even though OrderType sits in a different position.

Take the long GetList with PageSize 10, PageIndex 1 and a filter that matches 47 rows. Today the caller has to obtain 47 first and pass it; if it passes 0 instead, 0 is what goes to the DAL. With the new overload the caller passes no number: TotalCount becomes 47 from the count, the existing method is called with that 47, and the caller holds both the page and the total afterwards.

The types follow the methods they sit beside. The two GetList overloads hand back an int, and the GetListVo overload hands back an Int64 because its TotalCount parameter is already Int64; the count widens into it without a cast. The page itself comes back just as the existing method returns it. In particular I don't skip the page query when the total is 0, because I would then have to invent an empty result, and whatever the DAL returns for an empty page is what callers already deal with.

The number of pages is the other half of a pager, and it is plain arithmetic that is easy to get wrong at the edges. I put it in a static GetPageCount that takes the total and the page size, so a caller who has just received a total doesn't trigger a second count. It uses division plus one when there is a remainder: 47 rows at 10 per page give 4 with 7 left over, so 5 pages, while 40 rows give exactly 4. Adding PageSize - 1 before dividing would be shorter but can overflow near the top of the Int64 range. An empty total gives 0 pages, and so does a page size of 0 or less, which avoids a division by zero or a negative answer.

Two limits remain. The count and the page are separate calls, so a row inserted between them can make the total slightly old; that is equally true when a caller does it by hand. The count also gets strWhere as it stands, so the filter should hold only conditions, with ordering left to OrderfldName and OrderType. An order clause inside the filter would probably fail in the count, depending on how the DAL builds its statement, and that still has to be checked.

Some comments stop being true. The header says each method passes its arguments straight through, and the note on dal says every method goes through that object, which the page arithmetic does not. I reword both, and the remark in the long GetList now points to the overload that does the counting.

A test should insert a few rows under one site id, ask for a page smaller than that set through each new overload, and check that TotalCount equals GetListCount for the same filter and that the page matches what the existing method gives when handed that total. GetPageCount can be pinned down without a database: 47 and 10 give 5, 40 and 10 give 4, 1 and 10 give 1, and 0 rows or a page size of 0 give 0.

@@ -1,8 +1,9 @@
 /*
- * Wraps the shoot table in a thin business layer: each method passes its arguments straight to a
- * wap2_games_shoot_DAL created in the constructor and returns that call's result unchanged. Reads
+ * Wraps the shoot table in a thin business layer: most methods pass their arguments straight to a
+ * wap2_games_shoot_DAL created in the constructor and return that call's result unchanged. Reads
  * come in three shapes: a single model fetched by id or by a SQL string, DataSet tables that are
- * filtered, limited or paged, and a paged list of typed models.
+ * filtered, limited or paged, and a paged list of typed models. Each paged read also has an
+ * overload that counts the rows of its filter first and hands the total back to the caller.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     public class wap2_games_shoot_BLL
     {
         /// <summary>
-        /// Set once in the constructor from the instance name; every method below goes through this
-        /// one object.
+        /// Set once in the constructor from the instance name; every method below that touches the
+        /// table goes through this one object.
         /// </summary>
         private readonly wap2_games_shoot_DAL dal = null;
         /// <summary>
@@ -118,13 +119,31 @@
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
+        /// 分页获取数据列表，同时返回总行数
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere, out int TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
-            // The caller supplies TotalCount; this layer does not compute it. GetListCount gives a
-            // row total for a filter.
+            // The caller supplies TotalCount here; the overload with an out TotalCount counts the
+            // rows itself.
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// 分页获取数据列表，同时返回总行数
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            // The same filter serves the count and the page, so strWhere should hold conditions
+            // only; ordering belongs in OrderfldName and OrderType.
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
         /// <summary>
@@ -134,6 +153,28 @@
         {
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+        /// <summary>
+        /// 分页获取数据列表，同时返回总行数
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap2_games_shoot_Model> GetListVo(Int64 PageSize, Int64 PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out Int64 TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
+        /// 根据总行数和每页行数计算总页数
+        /// </summary>
+        public static Int64 GetPageCount(Int64 TotalCount, Int64 PageSize)
+        {
+            // No rows, or a page size that cannot hold any, means no pages.
+            if (TotalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            // A last page that is only partly filled still counts as a page.
+            return TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0);
+        }
 
         #endregion  BasicMethod
     }
